Building and packing a retrofit order spells out the rule that a null list counts as empty again and again, twice for each list in Pack and once more in the constructor, so the written count and the entries after it are kept in step only by matching conditions. State that rule once and make Pack easier to read. The packed bytes and the handling of null lists must stay exactly as they are.

Pack writes two lists, ShipsToRetrofit and RetrofitCosts, each as a count followed by its entries. Either list may be null, and for each one the null test appears twice: once in the conditional expression that yields the count, and again in the loop condition, which also rereads Count on every pass. The constructor has a fifth version of the same test for its ships argument. None of this is wrong today, but the format depends on the count agreeing with the number of entries that follow, and that agreement rests on two separately written conditions. Someone who alters one and forgets the other puts every later read out of step.

I want the number that goes to the stream to be the very number that bounds the loop. A small private generic helper, CountOf, turns a list into its count with null as 0; Pack takes the result into a local for each list, writes it, and loops up to it. The constructor asks the same helper, so the null rule has a single definition. While there, I take each entry into a local, because indexing through the property on every write hides the simple sequence of fields.

There are other routes. Replacing a null property with an empty list before writing would make packing alter the order, and the retrofit processor does test RetrofitCosts for null, so that difference could be noticed. Skipping a null list altogether would drop its count from the stream, which breaks the format. A shared list writer taking a delegate per entry would fold the loops together as well, but with only two lists of different shape it costs more to read than it saves.

Take an order with one ship and null RetrofitCosts. The present lines write the integer 1, two 8-byte GUID values, then the integer 0, and the second loop stops at its null test. With the helper, the counts are 1 and 0, so the same 24 bytes go out after whatever the base class writes, and the second loop stops because 0 is not less than 0. For a null ships argument, the constructor's loop runs zero times either way and ShipsToRetrofit stays an empty list. Taking the count once instead of on each pass makes no difference, since neither loop body adds to or removes from the list it walks.

The details inside the entries have to survive untouched: the ship GUID before the design GUID, the empty string for a null resource name, and the value written as a 4-byte float. A useful test packs orders with null, empty and filled lists and compares the exact bytes, then unpacks them and checks the entries; a null and an empty list should give identical output. The public members and their signatures do not change, so code that posts or processes these orders needs no adjustment.

@@ -26,7 +26,8 @@
 	{
 		this.ShipsToRetrofit = new List<OrderRetrofitShips.ShipRetrofitData>();
 		// A null ship list gives an empty ShipsToRetrofit rather than an error.
-		for (int index = 0; ships != null && index < ships.Count; index++)
+		int shipCount = OrderRetrofitShips.CountOf(ships);
+		for (int index = 0; index < shipCount; index++)
 		{
 			this.ShipsToRetrofit.Add(new OrderRetrofitShips.ShipRetrofitData(ships[index].GUID));
 		}
@@ -49,21 +50,33 @@
 		base.Pack(writer);
 		// A null list is written as count 0, so after Unpack both lists exist and are empty in
 		// that case. One ship writes 1, then 16 bytes of GUIDs.
-		writer.Write(this.ShipsToRetrofit != null ? this.ShipsToRetrofit.Count : 0);
-		for (int index = 0; this.ShipsToRetrofit != null && index < this.ShipsToRetrofit.Count; index++)
+		int shipCount = OrderRetrofitShips.CountOf(this.ShipsToRetrofit);
+		writer.Write(shipCount);
+		for (int index = 0; index < shipCount; index++)
 		{
-			writer.Write((ulong)this.ShipsToRetrofit[index].ShipGUID);
-			writer.Write((ulong)this.ShipsToRetrofit[index].NewShipDesignGUID);
+			OrderRetrofitShips.ShipRetrofitData shipRetrofitData = this.ShipsToRetrofit[index];
+			writer.Write((ulong)shipRetrofitData.ShipGUID);
+			writer.Write((ulong)shipRetrofitData.NewShipDesignGUID);
 		}
 
-		writer.Write(this.RetrofitCosts != null ? this.RetrofitCosts.Count : 0);
-		for (int index = 0; this.RetrofitCosts != null && index < this.RetrofitCosts.Count; index++)
+		int costCount = OrderRetrofitShips.CountOf(this.RetrofitCosts);
+		writer.Write(costCount);
+		for (int index = 0; index < costCount; index++)
 		{
-			writer.Write((string)this.RetrofitCosts[index].ResourceName ?? string.Empty);
+			RetrofitCost retrofitCost = this.RetrofitCosts[index];
+			writer.Write((string)retrofitCost.ResourceName ?? string.Empty);
 			// Values are read back with ReadSingle, so they must be written as 4-byte floats for
 			// the stream to stay in step.
-			writer.Write(this.RetrofitCosts[index].Value);
+			writer.Write(retrofitCost.Value);
 		}
+	}
+
+	/// <summary>
+	/// Number of entries in the list, where a null list counts as empty.
+	/// </summary>
+	private static int CountOf<T>(List<T> list)
+	{
+		return list != null ? list.Count : 0;
 	}
 
 	public override void Unpack(BinaryReader reader)
